The identification tests check what a device data set reports as missing at only two extremes: a completely empty set and a completely filled one. Nothing states what a partly filled set should report, so a part could still be listed as missing after it was added, or an absent part could go unreported. Please cover the states in between: after a read device type, after a fabrication number that also supplies the identification number, after several parts in either order, and on a copied incomplete set. All existing checks must stay as strict as they are.

The question here is what ValidState says while a set is being filled. The present first test takes the result for an empty set and expects seven part flags plus Valid, and then expects Ok from a set made by TestDeviceSet.Complete. Those two ends are pinned well, but they say nothing about the way from one to the other.

The gap matters because the report has to follow individual parts. An implementation that returned all seven flags until the last part arrived, and then switched to Ok, would satisfy both assertions in that first test. So would one that forgot a single absent part as soon as any other part was present. Neither would be useful to someone who wants to know what a device still lacks.

The nearby tests already build partly filled sets, but they look only at the stored items. After a device type is added, the assertions compare ItemValue with "7" and check that Find returns the added object. After the fabrication number 75200056, they check the type and value of the identification number. In both places the set is in exactly the intermediate state I care about, so the natural step is to ask it there what is missing as well.

To say this readably I need one name for the complete group of part flags. The first test spells the group out inline over three lines, and repeating that in every test, each time with a different flag left out, would be hard to compare by eye. I put the seven flags into a private constant called AllParts and let the first test expect AllParts together with Valid. That is the same combination as today, so the empty set is checked just as strictly as before.

Valid needs some care. It is not a part of the identification but an overall flag that accompanies the missing parts of an empty set. I want the new assertions to speak about the parts alone, so a small helper, AssertMissing, masks the result with AllParts before comparing. What happens to Valid in a partly filled set is a separate question, and I would rather not settle it by accident. The empty case keeps its full comparison, Valid included.

An alternative is to test single flags with HasFlag, for instance that DeviceType is absent after a device type was added. That catches a flag that lingers, but not one that vanishes wrongly. Comparing the whole masked value catches both mistakes with one assertion, and a failure shows expected and actual combinations side by side. It also keeps each call to one line.

Take the set that receives only the fabrication number. Under the present lines the test is content once the identification number has the value 75200056, even if ValidState still returned all seven part flags. Under the new lines the masked result must be ManufacturerId, DeviceType, SoftwareVersion, Medium and ModelVersion, five flags. If IdentificationNumber were still reported although the number has been filled in, the old assertions would pass and the new one would fail. This is the most interesting single case, since one added item has to clear two flags.

The second example is a set that grows. I start with a manufacturer "ABC", which should leave six parts missing, then add the device type "7", which leaves five, and then the fabrication number, which leaves three: SoftwareVersion, Medium and ModelVersion. I write the last expectation out in full instead of deriving it from the previous step, so that the end state can be read without following the arithmetic. I stop there because these three item types are enough to show the report shrinking step by step.

Order is the next edge case. The fabrication number supplies a second part, so it is worth knowing that it makes no difference whether it comes first or last. A separate test adds the same three items in the opposite sequence and expects the same three parts to remain. I keep it apart from the growing set so that a failure points directly at the order of adding and not at one of the intermediate steps.

The read device type deserves its own check too. It is added as a DataItemDeviceTypeR, whereas the growing set uses a DataItemDeviceTypeIR. If the report recognised only items added directly in the IR form, the growing set would not reveal it. Placing the check in the test that already handles the read item covers this with one extra line and its comment, with no further setup.

The copied set is the remaining case. The present assertions compare the device type of the copy with "7" and check that the comparison with a complete set gives something other than zero. I add the report of missing parts for both the incomplete set and its copy, six flags each. Doing this after the comparison has the side benefit that a comparison which quietly filled or dropped a part of the incomplete set would be noticed. A copy that lost its device type is already caught by the value check; one that claimed parts it never received is caught by the new line.

All of this rests on ValidState treating each part independently, which is how the file's opening comment describes it: it flags each missing part. The items use the same constructor arguments as their neighbours, except that the manufacturer item is handed the set it joins, like the other items. That should probably be accepted without trouble, but it has to be confirmed by compiling and running the tests. The opening comment also gets a sentence about the helper, since several tests now lean on it.

@@ -3,7 +3,8 @@
  * and adding a read item stores an internal copy while Find still returns the added item. A
  * fabrication number also fills the identification number, and CheckForCompatibility compares
  * manufacturer and medium. TestDeviceSet.Complete builds a fully identified set that several tests
- * use as their reference.
+ * use as their reference. AssertMissing checks which parts a partly filled set still reports as
+ * missing.
  */
 namespace Taldetec.Tests.Api
 {
@@ -17,6 +18,16 @@
     /// </summary>
     public class DeviceIdentificationTests
     {
+        /// <summary>
+        /// The flags of all parts that make up the identification, without the overall
+        /// <see cref="ECheckIdentErrors.Valid"/> flag.
+        /// </summary>
+        private const ECheckIdentErrors AllParts =
+            ECheckIdentErrors.ManufacturerId | ECheckIdentErrors.DeviceType
+            | ECheckIdentErrors.SoftwareVersion | ECheckIdentErrors.IdentificationNumber
+            | ECheckIdentErrors.Medium | ECheckIdentErrors.ModelVersion
+            | ECheckIdentErrors.FabricationNumber;
+
         [Fact]
         public void A_set_reports_every_missing_part_of_the_identification()
         {
@@ -26,9 +37,7 @@
             // Valid; a set built by Complete reports Ok instead.
             ECheckIdentErrors errors = set.ValidState();
 
-            Assert.Equal(ECheckIdentErrors.ManufacturerId | ECheckIdentErrors.DeviceType | ECheckIdentErrors.SoftwareVersion
-                | ECheckIdentErrors.IdentificationNumber | ECheckIdentErrors.Medium | ECheckIdentErrors.ModelVersion
-                | ECheckIdentErrors.FabricationNumber | ECheckIdentErrors.Valid, errors);
+            Assert.Equal(AllParts | ECheckIdentErrors.Valid, errors);
             Assert.Equal(ECheckIdentErrors.Ok, TestDeviceSet.Complete("LSE", EMedium.WaterMeter).ValidState());
         }
 
@@ -47,6 +56,9 @@
             Assert.NotSame(deviceType, set.DeviceType);
             Assert.Equal("7", set.DeviceType.ItemValue);
             Assert.Same(deviceType, set.Find(deviceType.Id));
+
+            // The read item counts as the device type, so only the other parts are missing.
+            AssertMissing(AllParts & ~ECheckIdentErrors.DeviceType, set);
         }
 
         [Fact]
@@ -59,6 +71,38 @@
 
             Assert.IsType<DataItemIdentificationNumberIR>(set.IdentificationNumber);
             Assert.Equal(75200056, set.IdentificationNumber.ItemValue);
+
+            // One added item supplies two parts, so neither of them is reported any longer.
+            AssertMissing(AllParts & ~(ECheckIdentErrors.FabricationNumber | ECheckIdentErrors.IdentificationNumber), set);
+        }
+
+        [Fact]
+        public void A_set_stops_reporting_each_part_once_it_is_added()
+        {
+            var set = new TestDeviceSet();
+
+            set.Add(new DataItemManufacturerIR(set, "ABC", true, null));
+            AssertMissing(AllParts & ~ECheckIdentErrors.ManufacturerId, set);
+
+            set.Add(new DataItemDeviceTypeIR(set, "7", true, null));
+            AssertMissing(AllParts & ~(ECheckIdentErrors.ManufacturerId | ECheckIdentErrors.DeviceType), set);
+
+            // The fabrication number also fills the identification number, which leaves three parts.
+            set.Add(new DataItemFabricationNumberIR(set, 75200056, true, null));
+            AssertMissing(ECheckIdentErrors.SoftwareVersion | ECheckIdentErrors.Medium | ECheckIdentErrors.ModelVersion, set);
+        }
+
+        [Fact]
+        public void The_missing_parts_do_not_depend_on_the_order_of_adding()
+        {
+            var set = new TestDeviceSet();
+
+            // The same three items as above, added in the opposite order.
+            set.Add(new DataItemFabricationNumberIR(set, 75200056, true, null));
+            set.Add(new DataItemDeviceTypeIR(set, "7", true, null));
+            set.Add(new DataItemManufacturerIR(set, "ABC", true, null));
+
+            AssertMissing(ECheckIdentErrors.SoftwareVersion | ECheckIdentErrors.Medium | ECheckIdentErrors.ModelVersion, set);
         }
 
         [Fact]
@@ -109,6 +153,19 @@
             Assert.Equal("7", copy.DeviceType.ItemValue);
             Assert.Equal(incomplete.ValidState(), incomplete.IsSameIdentification(complete));
             Assert.NotEqual(0, complete.CompareTo(incomplete));
+
+            // Copying and comparing neither adds nor drops a part, in the set or in its copy.
+            AssertMissing(AllParts & ~ECheckIdentErrors.DeviceType, incomplete);
+            AssertMissing(AllParts & ~ECheckIdentErrors.DeviceType, copy);
+        }
+
+        /// <summary>
+        /// Checks that the set reports exactly the expected parts as missing. The overall
+        /// <see cref="ECheckIdentErrors.Valid"/> flag is left out of the comparison.
+        /// </summary>
+        private static void AssertMissing(ECheckIdentErrors expected, TestDeviceSet set)
+        {
+            Assert.Equal(expected, set.ValidState() & AllParts);
         }
     }
 }
